The helper finds a call from the full set of dialog ids that comes with an in-dialog message, but offers no such lookup for the dialog or for the last INVITE the remote side sent. A handler holding that set must guess which id applies or go through the call first. Both lookups should accept the set directly, with existing lookups unchanged.

The router for in-dialog requests already hands a whole `DialogIDs` set to `GetCall`, so that set is what a handler naturally holds. `GetDialog` does not take it: the forms here accept a single `DialogID`, a `SIPMessage` or a call. `GetLastRemoteInvite` likewise starts from a call or a dialog. A handler that wants the dialog has to know whether our side acted as UAC or UAS, pick the matching id, and retry with the other if it picked wrong. That choice belongs in this helper, which already owns the lookups.

I add an overload of each method that takes the set. For the dialog, I try `UACDialogID` first and then `UASDialogID`, passing each through the existing single-id `GetDialog`. An alternative is to find the call from the set and then use the call-based `GetDialog`, but that makes the dialog unreachable whenever no call is registered for those ids, even if the dialog container still holds it. Asking for the dialog directly avoids that dependency. The pending id plays no part in this lookup, since it identifies a call that is still being set up and `GetDialog` works on a `DialogID`.

Take a set whose `UACDialogID` matches nothing and whose `UASDialogID` belongs to dialog D. Today `GetDialog(ids.UACDialogID)` gives null and the caller must think of trying the other id; passing the set itself does not compile. With the new overload, `GetDialog(ids)` gives D. If both ids are null or unmatched, the result is null, the same answer the single-id form gives for a missing dialog.

For the INVITE, a dialog found from the set goes to the existing dialog-based `GetLastRemoteInvite`. If there is no dialog, I look up the call with the same set and hand it to the call-based form, which keeps its own fallback for early calls. So a set that only matches pending call C gives whatever `GetLastRemoteInvite(C)` gives today, and a set matching neither a dialog nor a call gives null. When the dialog exists but its lookup yields null, I return that null and do not move on to the call: an older INVITE offered as the latest one would mislead the caller. One thing carries over from the call-based form: before a dialog exists, the fallback is the initial INVITE, which for an outgoing call is probably our own. I do not change that here, and the comment mentions the fallback.

Existing signatures and bodies stay as they are, so present callers keep binding to the same overloads. I leave a null set unguarded, because it is meant to be built from a message and a null there is a caller's mistake. Tests should pin down a match on the UAC id, a match only on the UAS id, no match at all, the UAC id winning when both match, and the INVITE lookup with a dialog, with only a pending call, and with neither.

@@ -42,6 +42,19 @@
             return _dialogContainer.TryGetDialog(dialogID);
         }
 
+        public ISIPDialog GetDialog(DialogIDs dialogIDs)
+        {
+            // Same order as the call lookup: UAC dialog id, then UAS dialog id. The pending id
+            // never identifies a dialog, so it is not used here.
+            var dialog = GetDialog(dialogIDs.UACDialogID);
+            if (dialog == null)
+            {
+                dialog = GetDialog(dialogIDs.UASDialogID);
+            }
+
+            return dialog;
+        }
+
         public ISIPDialog GetDialog(SIPMessage msg)
         {
             return _dialogContainer.TryGetDialog(msg);
@@ -118,6 +131,25 @@
             return trans.RequestMessage;
         }
 
+        public Request GetLastRemoteInvite(DialogIDs dialogIDs)
+        {
+            // The dialog is asked first, so this also works when no call is registered for the ids.
+            var dialog = GetDialog(dialogIDs);
+            if (dialog != null)
+            {
+                return GetLastRemoteInvite(dialog);
+            }
+
+            // Without a dialog the call may still be pending; its initial INVITE is used then.
+            var call = GetCall(dialogIDs);
+            if (call == null)
+            {
+                return null;
+            }
+
+            return GetLastRemoteInvite(call);
+        }
+
         public Request GetLastRemoteInvite(IBaseSIPCall call)
         {
             var dialog = GetDialog(call);
